The repository can say whether any employee has already saved a KPI row for an element and objective detail in an appraisal setting, but it cannot return those rows. Fetching saved KPIs needs one specific sub-evaluation, so a caller who needs every employee's targets and weights must query each sub-evaluation in turn. A way to get all of them in one query is wanted, and the existing lookup must behave as it does today.

Today `GetSavedAppraisalEmployeeKPIs` builds a raw SQL string over the KPI, sub-evaluation and employee-period tables and runs it through `DapperDataLayer.Query` on the context's connection string. Its where clause always starts with `subEvaluation.SubEvaluationCode={subEvaluationCode}` and then narrows by setting, objective detail and KPI element. `CheckExistSavedAnyData` applies the same element, objective and setting filter across all sub-evaluations, but it only answers yes or no. A caller that learns data exists and then wants the rows has to loop over sub-evaluations, paying one round trip per sub-evaluation.

I don't want to copy the whole query into a second method, because the select list and joins would then have to be kept in step by hand. Instead I move the query into a private helper that takes the sub-evaluation code as `int?`. The existing public method keeps its signature and passes its int through. A new public method passes null. I keep the raw SQL and Dapper, even though `CheckExistSavedAnyData` uses LINQ. That way the result stays `AppraisalEmployeeKPIModel` with the same projected columns (period code, employee code, sub-evaluation keys, target, max, min, weight). A LINQ version would have to rebuild that projection separately.

The awkward part is the where keyword. When a sub-evaluation code is given, the helper writes exactly the two lines it writes today: `where subEvaluation.SubEvaluationCode=...` followed by `and empperiod.AppraisalSettingCode=...`. When it is null, the setting condition opens with `where`. The objective detail and KPI element conditions stay as `and` lines in their current order in both cases. For arguments (1, 5, 7, 8) the current text is `where subEvaluation.SubEvaluationCode=5`, `and empperiod.AppraisalSettingCode=1`, `and KPI.AppraisalGoalObjectiveDetailCode=8`, `and KPI.KPIElementCode=7`, and the helper produces exactly the same text. For the new method with (1, 7, 8) the text becomes `where empperiod.AppraisalSettingCode=1`, `and KPI.AppraisalGoalObjectiveDetailCode=8`, `and KPI.KPIElementCode=7`. That returns every employee's row for that element and objective in setting 1.

Because the SQL for the existing call is byte-for-byte unchanged, the current test that expects a `SqliteException` from `GetSavedAppraisalEmployeeKPIs(1, 5, 7, 8)` still gets one. The failure probably comes from the schema-qualified table names, which don't change. The new method inherits the same dependence on a SQL Server connection, so a test for it would need that provider too. It should check that rows from two different sub-evaluations of one setting both come back. It should also check that a row with a matching sub-evaluation but a different setting stays out. The existing doc comment's points about ints formatted into the SQL and about the connection string remain true through the helper.

The unit of work exposes the repository only through `IAppraisalEmployeeKPIRepo<AppraisalEmployeeKPI>`, so `uow.AppraisalEmployeeKPIRepo` won't show the new method until the interface declares it. That declaration lives in another file and still has to be added there. Until then the method is reachable on the concrete class. Nothing else here changes: the weight update, the reference-result update and `AddRange` stay as they are.

@@ -60,6 +60,15 @@
         /// </summary>
         public List<AppraisalEmployeeKPIModel> GetSavedAppraisalEmployeeKPIs(int appraisalSettingCode, int subEvaluationCode, int kpiElementCode, int objectiveDetailCode)
         {
+            return QuerySavedAppraisalEmployeeKPIs(appraisalSettingCode, subEvaluationCode, kpiElementCode, objectiveDetailCode);
+        }
+
+        /// <summary>
+        /// Builds and runs the saved KPI query. When subEvaluationCode is null the rows of every
+        /// sub-evaluation in the setting are returned.
+        /// </summary>
+        private List<AppraisalEmployeeKPIModel> QuerySavedAppraisalEmployeeKPIs(int appraisalSettingCode, int? subEvaluationCode, int kpiElementCode, int objectiveDetailCode)
+        {
             List<AppraisalEmployeeKPIModel> result = new List<AppraisalEmployeeKPIModel>();
             var sbQuery = new StringBuilder();
 
@@ -68,8 +77,15 @@
             sbQuery.AppendLine(@" from [PMS].AppraisalEmployeeKPIs KPI");
             sbQuery.AppendLine(@" Inner Join [PMS].AppraisalEmployeeSubEvaluations  subEvaluation on subEvaluation.AppraisalEmployeeSubEvaluationCode=KPI.AppraisalEmployeeSubEvaluationCode");
             sbQuery.AppendLine(@" Inner Join [PMS].AppraisalEmployeeperiods  empperiod on subEvaluation.AppraisalEmployeeperiodCode=empperiod.AppraisalEmployeeperiodCode");
-            sbQuery.AppendLine($@" where subEvaluation.SubEvaluationCode={subEvaluationCode}");
-            sbQuery.AppendLine($@" and empperiod.AppraisalSettingCode={appraisalSettingCode}");
+            if (subEvaluationCode.HasValue)
+            {
+                sbQuery.AppendLine($@" where subEvaluation.SubEvaluationCode={subEvaluationCode.Value}");
+                sbQuery.AppendLine($@" and empperiod.AppraisalSettingCode={appraisalSettingCode}");
+            }
+            else
+            {
+                sbQuery.AppendLine($@" where empperiod.AppraisalSettingCode={appraisalSettingCode}");
+            }
             sbQuery.AppendLine($@" and KPI.AppraisalGoalObjectiveDetailCode={objectiveDetailCode}");
             sbQuery.AppendLine($@" and KPI.KPIElementCode={kpiElementCode}");
 
@@ -83,6 +99,15 @@
         public bool CheckExistSavedAnyData(int appraisalSettingCode, int kPIElementCode, int appraisalGoalObjectiveDetailCode)
         {
             return _context.AppraisalEmployeeKPIs.Any(p => p.KPIElementCode == kPIElementCode && p.AppraisalGoalObjectiveDetailCode == appraisalGoalObjectiveDetailCode && p.AppraisalEmployeeSubEvaluation.AppraisalEmployeeperiod.AppraisalSettingCode == appraisalSettingCode);
+        }
+
+        /// <summary>
+        /// Returns the saved KPI rows of every sub-evaluation for this KPI element and goal objective
+        /// detail within the setting: the rows behind CheckExistSavedAnyData, in one query.
+        /// </summary>
+        public List<AppraisalEmployeeKPIModel> GetAllSavedAppraisalEmployeeKPIs(int appraisalSettingCode, int kpiElementCode, int objectiveDetailCode)
+        {
+            return QuerySavedAppraisalEmployeeKPIs(appraisalSettingCode, null, kpiElementCode, objectiveDetailCode);
         }
 
         /// <summary>
